The visibility of a border representation's border can only be chosen by calling one of three separate methods: off, on or active. Code that holds the choice as a value, such as a viewer option or a saved preference, has to write its own branch to pick the right method, and the choice cannot be given when the representation is created. Callers should be able to pass the border choice as a single typed value, on an existing object or at construction. A value outside the three choices must be rejected clearly. The three existing methods must keep behaving as they do.

The border setting on this wrapper is spread over three methods without parameters: SetShowBorderToOff, SetShowBorderToOn and SetShowBorderToActive. Each one converts m_instance with vtkBorderRepresentationvtkcast, throws ApplicationException if the result is IntPtr.Zero, and then calls the native function of the same name. The three bodies differ only in that last call, so the choice of border lives entirely in the method name and never in a value that a program can hold.

That is awkward as soon as the choice is data. An application that offers the three settings in a menu must keep its own representation of them and its own switch to reach the right method, and every such application writes the same switch again. Nothing in the type tells the author that there are exactly three choices, so a forgotten branch goes unnoticed and the border simply keeps whatever setting it had.

I want the class to own that mapping. A nested enum, BorderMode, with the members Off, On and Active names the choices, and SetShowBorder takes one of them and makes the matching native call. The enum sits inside the class because it means nothing away from a border representation. Callers elsewhere write vtkBorderRepresentation.BorderMode.Active, which is long but leaves no doubt about what the value belongs to.

The obvious alternative is an integer parameter handed straight to a native setter. I decide against it because the calls this class makes for the border are the three named ones, and I have no grounds here for assuming either a native function that takes a number or what its numbers would mean. Switching on the enum and using the three calls that are already in service needs no such assumption. It also means the numeric values of the enum members carry no meaning on the native side, and the comment on the enum says so.

Another possibility is a readable and writable property. A getter would need a native call that reports the current setting, and these methods offer only calls that change it. Remembering the last value in a managed field would look like an answer but could be wrong, since a second wrapper around the same native object could change the border without this one knowing. A method that only sets is honest about what the wrapper can do, so I stop there.

With SetShowBorder in place, the three named methods have no reason to keep their own copies of the conversion. Each becomes a single call with its own enum member, and the conversion, the zero check and the exception live once in SetShowBorder. I keep the methods themselves because they are public and their names are the established way to set the border. I know that vtkTextRepresentation, vtkCaptionRepresentation and other representations derive from this class, so they inherit both the old methods and the new one.

The order inside SetShowBorder matters for compatibility. The pointer conversion and its check come first, and the switch comes after. A call to SetShowBorderToOn on a wrapper whose conversion gives IntPtr.Zero therefore still ends in an ApplicationException with the text "Could not downcast pointer to native class." and still makes no border call. The only difference is one more managed frame in the stack trace, which I accept.

An enum parameter in C# does not limit the caller to the named members, because any integer can be cast to it. Without a default branch, a value such as (BorderMode)7 would fall through the switch and leave the border as it was, which is the same silent failure that a forgotten branch causes in application code today. I make the default branch throw ArgumentOutOfRangeException, naming the parameter mode and carrying the offending value, so a bad number read from a settings file shows up where it is used.

Take two inputs. For a valid object and the active setting, a program today must call SetShowBorderToActive, which runs the conversion and then the native SetShowBorderToActive. Afterwards that call still leads to the same native function, and SetShowBorder(BorderMode.Active) leads there too. For a stored 7, present code has no place to send it, and the outcome depends on the caller's own branch. Afterwards SetShowBorder((BorderMode)7) converts the pointer, makes none of the three border calls and throws with 7 as the actual value.

Construction deserves the same convenience, because a border setting is usually decided when the representation is set up. I give the class a constructor that takes a BorderMode, chains to the parameterless one so that the native object is created in exactly one way, and then calls SetShowBorder. The existing constructor with a bool parameter is not put in doubt by this: a bool argument does not convert to an enum, so calls that pass true or false still resolve as they do now.

The new constructor has one failure case of its own. By the time its body runs, the native object exists, so a rejected mode would leave a live native object behind a wrapper the caller never receives. I guard the call with the err flag and the finally block, and base.Dispose(true) runs when SetShowBorder does not return normally. If the chained constructor itself fails, the body is never entered, so this cleanup does not run on top of whatever that constructor does.

The header comment needs attention as well. It says that every instance method converts the stored pointer, and that stops being literally true once the three named methods delegate. I reword it to speak of the methods that call native code, mention that the border setters share one path, and say that a fresh object can be given its border mode at once. Leaving the old sentence would send the next reader looking for checks in methods that no longer hold them.

A test should pin down that each enum member reaches its own native call and that each named method gives the same result as its member. It should also check that an undefined value raises ArgumentOutOfRangeException with mode as the parameter name, both through SetShowBorder and through the constructor. Since the border calls here report nothing back, the first part probably needs a rendered image or a native query made outside this class. Whether base.Dispose(true) is safe if the finalizer later runs on the same object still has to be checked in the base class.

@@ -1,10 +1,12 @@
 /*
  * Exposes a native border representation object to .NET code by forwarding each call through
- * Module1. Every instance method converts the stored m_instance pointer to the
- * border-representation type, throws ApplicationException when that conversion yields IntPtr.Zero,
- * and only then passes the converted pointer to the matching native function. Construction creates
- * a fresh native object, wraps an existing pointer, or defers to the base class, and disposal
- * hands all cleanup to the base class.
+ * Module1. Every instance method that calls native code converts the stored m_instance pointer to
+ * the border-representation type, throws ApplicationException when that conversion yields
+ * IntPtr.Zero, and only then passes the converted pointer to the matching native function. The
+ * border setters all share SetShowBorder, which picks the native call from a BorderMode value.
+ * Construction creates a fresh native object, optionally with its border mode already chosen,
+ * wraps an existing pointer, or defers to the base class, and disposal hands all cleanup to the
+ * base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,15 @@
 {
   public unsafe class vtkBorderRepresentation : vtkWidgetRepresentation
   {
+    // The border choices SetShowBorder accepts, one for each native SetShowBorderTo call. The
+    // numeric values are never passed to native code.
+    public enum BorderMode
+    {
+      Off,
+      On,
+      Active
+    }
+
     public  new string GetClassName()
     {
       // The native call receives the cast result, not m_instance itself, and a zero result stops
@@ -48,26 +59,41 @@
 
     public void SetShowBorderToOff()
     {
-      IntPtr vtkobjectvtkcast =   Module1.vtkBorderRepresentationvtkcast(base.m_instance)  ;
-      if (vtkobjectvtkcast == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-       Module1.SetShowBorderToOff(vtkobjectvtkcast )   ;
+      SetShowBorder(BorderMode.Off);
     }
 
     public void SetShowBorderToOn()
     {
-      IntPtr vtkobjectvtkcast =   Module1.vtkBorderRepresentationvtkcast(base.m_instance)  ;
-      if (vtkobjectvtkcast == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-       Module1.SetShowBorderToOn(vtkobjectvtkcast )   ;
+      SetShowBorder(BorderMode.On);
     }
 
     public void SetShowBorderToActive()
     {
+      SetShowBorder(BorderMode.Active);
+    }
+
+    public void SetShowBorder(BorderMode mode)
+    {
+      // The pointer is checked before the mode, so the three named setters fail on a bad pointer
+      // with the same exception as every other method here.
       IntPtr vtkobjectvtkcast =   Module1.vtkBorderRepresentationvtkcast(base.m_instance)  ;
       if (vtkobjectvtkcast == IntPtr.Zero)
         throw new ApplicationException("Could not downcast pointer to native class.");
-       Module1.SetShowBorderToActive(vtkobjectvtkcast )   ;
+      switch (mode)
+      {
+        case BorderMode.Off:
+          Module1.SetShowBorderToOff(vtkobjectvtkcast);
+          break;
+        case BorderMode.On:
+          Module1.SetShowBorderToOn(vtkobjectvtkcast);
+          break;
+        case BorderMode.Active:
+          Module1.SetShowBorderToActive(vtkobjectvtkcast);
+          break;
+        default:
+          // Any integer can be cast to BorderMode, and no native call matches the others.
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown border mode.");
+      }
     }
 
     public vtkBorderRepresentation(): base (false)
@@ -83,6 +109,22 @@
       }
       finally
       {
+        if (err == false)
+          base.Dispose(true);
+      }
+    }
+
+    public vtkBorderRepresentation(BorderMode mode): this ()
+    {
+      bool err = false;
+      try
+      {
+        SetShowBorder(mode);
+        err = true;
+      }
+      finally
+      {
+        // The native object already exists here, so a rejected mode must not leave it behind.
         if (err == false)
           base.Dispose(true);
       }
